The rule that an empty status column matches every status is written out twice: once when ZZBTNS filters buttons by DATA_STATUS_CODE and again when Window picks toolbar buttons by VIEW_STATUS_CODE. The two copies can drift apart, and the rule is described only in a comment at one of them. The rule should live in one place, with the same results as today.

Toolbar buttons pass through two status filters today. In ZZBTNS.Process, the second Where keeps a row when getValue("DATA_STATUS_CODE") is "" or equals the DATA_STATUS_CODE property. In Window.Render, the foreach over _Buttons keeps a row when getValue("VIEW_STATUS_CODE") is "" or equals the window's VIEW_STATUS_CODE. Both are the same rule: a blank column is a wildcard, otherwise the value must match exactly. Only the column name and the status compared against differ. The comment explaining the wildcard sits only above the Render loop. Each expression also calls getValue twice for the same column.

I want to put the rule in one static helper on WebBTNS, the type both filters already work with. It takes a row, a column name and a status, reads the column once, and returns true when the value is "" or equals the status. ZZBTNS passes DATA_STATUS_CODE, and Window passes VIEW_STATUS_CODE. I considered a method on WebBTNS that filters a whole list. It does not fit ZZBTNS, which filters the raw rows from ZZGeneral.Rows before they ever become a WebBTNS. A per-row predicate suits both Where calls as they stand. I make it internal because both users are in this assembly, and no caller outside needs it. The doc comment on the helper takes over the wildcard note that sat above the Render loop, and the loop keeps a short pointer to it.

The results must not change. Take a row with VIEW_STATUS_CODE "" and a window with VIEW_STATUS_CODE "EDIT". Today the first comparison succeeds and the button renders. With the helper, the value read is "", so it renders too. A row with "VIEW" in the same window fails both comparisons today and fails the helper the same way, so it stays hidden. In ZZBTNS, a row with DATA_STATUS_CODE "OPEN" is kept when the entity's DATA_STATUS_CODE is "OPEN" and dropped when it is "CLOSED", exactly as now. Matching stays ordinal and case-sensitive because the helper still uses string ==. If getValue can return null for a missing column, null equals neither "" nor a non-null status in either version. Reading the value once only differs if getValue has side effects, which is probably not the case for a value lookup.

Nothing else moves. The BTNS_CODE filter, the ORDINAL ordering, the order of the Where clauses and the button markup all stay as they are. The ZZBTNS doc comment already says rows are kept when DATA_STATUS_CODE is "" or the property's value, and that stays true. The UID02145AV code that sets DATA_STATUS_CODE and BTN_CLASS_CODE and passes the WebBTNS to AddToolBar sees the same lists.

A test should pin the helper down directly: an empty column matches any status, including ""; an equal value matches; a value differing only in case does not match. It should also check that a ZZBTNS row with a set DATA_STATUS_CODE is dropped for another data status, and that Window still renders blank-view buttons in every view status.

@@ -180,6 +180,15 @@
 	/// </summary>
 	public class WebBTNS : List<VContexts>
 	{
+		/// <summary>
+		/// True when the button's status column is "" or equals status, so an empty column matches
+		/// every status. ZZBTNS filters DATA_STATUS_CODE with it and Window filters VIEW_STATUS_CODE.
+		/// </summary>
+		internal static bool Matches(VContexts button, string column, string status)
+		{
+			string value = button.getValue(column);
+			return value == "" || value == status;
+		}
 	}
 
 	/// <summary>
@@ -204,7 +213,7 @@
 			// toolbar order.
 			BTNS.AddRange(ZZGeneral.Rows(Trans, "SELECT * FROM ZZBTNS WHERE BTN_CLASS_CODE = @p0 ORDER BY ORDINAL", BTN_CLASS_CODE)
 				.Where(b => b.getValue("BTNS_CODE") != "" && codes.Contains(b.getValue("BTNS_CODE")))
-				.Where(b => b.getValue("DATA_STATUS_CODE") == "" || b.getValue("DATA_STATUS_CODE") == DATA_STATUS_CODE));
+				.Where(b => WebBTNS.Matches(b, "DATA_STATUS_CODE", DATA_STATUS_CODE)));
 		}
 	}
 
@@ -304,8 +313,8 @@
 			}
 			AComponent.Hide(w, "ZZPanels", _Panels.ToString());
 			w.Write("<div class=\"ZZTab\"><a href=\"#\" onclick=\"ZZEvent('RETRIEVE:ACTIVETAB','VIEW','');return false;\">{0}</a></div><div class=\"ZZToolbar\">", AComponent.Html(UID_CODE));
-			// A button whose VIEW_STATUS_CODE is empty shows in every view status.
-			foreach (VContexts button in _Buttons.Where(b => b.getValue("VIEW_STATUS_CODE") == "" || b.getValue("VIEW_STATUS_CODE") == VIEW_STATUS_CODE))
+			// A button whose VIEW_STATUS_CODE is empty shows in every view status (see WebBTNS.Matches).
+			foreach (VContexts button in _Buttons.Where(b => WebBTNS.Matches(b, "VIEW_STATUS_CODE", VIEW_STATUS_CODE)))
 			{
 				w.Write("<button type=\"button\" onclick=\"ZZEvent('{0}','{1}','')\">{2}</button>", AComponent.Html(button.getValue("EVENT_ARGS")), AComponent.Html(button.getValue("EVENT_STATUS")), AComponent.Html(button.getValue("CAPTION")));
 			}
